The results window lists back and fore staff names and heights for a level, but the only way to save anything is the coordinate export. The table itself can only be read off the screen or copied by hand. Users want a second export that writes the height records to a comma-separated text file exactly as the list shows them, with a title row and a running number, missing heights written as "none". This export should not change the level's data. When there are no records it should not be offered.

The dialog's Load handler builds a four-column details list from m_Level. For each record it shows the back name, the back height, the fore name and the fore height. A height whose converted text is "-9999.999" is shown as "none". The only button in the dialog is button1. That button asks for a file name, calls m_Level.TurnToCoord(), then writes one line per coordinate in the form index, name, two empty fields, and z. The height records the user has just checked on screen cannot be saved at all.

The coordinate export is also not a substitute for the table. It writes a different set of data, coordinates rather than back and fore readings. It also calls TurnToCoord on every click, which probably recomputes or rebuilds the coordinate list inside the level. A table export should leave the level alone. It should not depend on that call happening.

I plan a second button next to the first one, with its own save dialog. Its handler writes the list to a text file. I will read the rows from listView1 rather than calling m_Level.Height_GetAt again. The list already holds the final display text, including the "none" substitution. Reading it back means the file matches the screen by construction, and I do not have to copy the "-9999.999" test a second time. I also do not need to know the numeric type of BackHeight or ForeHeight. They are only ever passed through Convert.ToString in these lines.

I considered a helper that formats a height and is shared by Load and the export. That would need a parameter type I would be guessing at. It would also mean a second pass over m_Level. Going through the list avoids both problems.

For each item, ListViewItem.SubItems starts with the item's own text at position 0. So SubItems 0 to 3 are the back name, the back height text, the fore name and the fore height text, in column order. Joining them with commas, after a running index, gives a line shaped like the coordinate file's. Both begin with a 1-based number followed by a comma. The header row starts with "序号" and then takes the titles from listView1.Columns. It therefore reads "序号,后尺标识,后尺高,前尺标识,前尺高". If a column is ever renamed, the header follows without a second change. Lines end in "\r\n" and go through StreamWriter.Write, as the existing export does.

A separate SaveFileDialog matters. SaveDatFileDialog has FileName "level" and a filter labelled for coordinate files. Reusing it would suggest the wrong kind of file. It would also carry the coordinate file's name over after one export, because the dialog keeps its last FileName. The new dialog gets its own default name, "height", and a filter labelled for height files, still *.txt.

Layout: button1 sits at x 142, 88 wide, ending at 230, which is also the right edge of the list (6 + 224). A second button of the same size at x 48 ends at 136. That leaves a 6-pixel gap and keeps both buttons inside the list's width on the same row at y 268. The client size does not need to change. The control is created, its Click is wired, and it is added to Controls the same way as button1, in the designer region's existing style.

An empty table should not be exportable. A file holding only a header is useless and looks like a failure. At the end of Load, after the loop, I will set button2.Enabled from listView1.Items.Count > 0. The list only contains what that loop has just added, so this reflects the level's record count. button1 is not touched. Its behaviour depends on the coordinate count after TurnToCoord, which this change has nothing to do with.

Take a record with back name "A", back height text "-9999.999", fore name "B" and fore height 12.345. Today the list shows A, none, B, 12.345, and the user has no way to save it. The coordinate export would write something like "1,B,,,<z>" only if B turns up as a coordinate. Under the new button, the file is the header line followed by "1,A,none,B,12.345". A second record with back name "B", back height 12.345, fore name "C" and fore height 13.1 becomes "2,B,12.345,C,13.1". The height text is whatever Convert.ToString produced for the list, with the same culture and the same digits.

Edge cases. Names containing commas would break the column structure. The coordinate export has the same property and nobody quotes anything there, so I keep the simple form for consistency rather than inventing a quoting rule for one file only. The handler does nothing if the dialog is cancelled, the same as button1. Nothing in the new code touches m_Level, so pressing the table export before or after the coordinate export gives the same table file. That is a property a test should pin down.

Callers are unaffected. Form1 and the tests create BrowseDlg, assign m_Level and show or inspect it. No public member changes. m_Level, the constructor and button1's behaviour stay as they are. The header comment describes a single button, so I will update it to describe both exports.

A test should load a level with a known record that includes a missing back height. It should check that the table file's first line is the column header with "序号" in front, and that the record line reads index, names and "none" exactly as the list does. It should also check that the new button is disabled when the level has no height records, and that producing the table does not call TurnToCoord.

@@ -1,8 +1,11 @@
 /*
  * Shows the height records of the SingleLevel in m_Level and can export coordinates to a text
  * file. The caller must set m_Level before the form loads, because the Load handler reads it to
- * fill a four-column details list of back and fore names and heights. The button asks for a file
- * name, calls TurnToCoord on m_Level, then writes one comma-separated line per coordinate.
+ * fill a four-column details list of back and fore names and heights. The first button asks for a
+ * file name, calls TurnToCoord on m_Level, then writes one comma-separated line per coordinate.
+ * The second button writes the list itself, a header row and one numbered line per record, using
+ * the texts as shown (so missing heights are written as none). It does not touch m_Level and is
+ * disabled when there are no records.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,8 @@
 	public class BrowseDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.SaveFileDialog SaveTableFileDialog;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.SaveFileDialog SaveDatFileDialog;
 		public SingleLevel m_Level;
@@ -46,6 +51,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BrowseDlg));
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.SaveTableFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SaveDatFileDialog = new System.Windows.Forms.SaveFileDialog();
 			// 
 			// listView1
@@ -60,10 +67,20 @@
 			this.button1.Size = new System.Drawing.Size(88, 22);
 			this.button1.Text = "输出坐标文件";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(48,268);
+			this.button2.Size = new System.Drawing.Size(88, 22);
+			this.button2.Text = "输出高程表";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			this.SaveDatFileDialog.FileName = "level";
 			this.SaveDatFileDialog.Filter = "坐标文件 (*.txt)|*.txt" ;
+			this.SaveTableFileDialog.FileName = "height";
+			this.SaveTableFileDialog.Filter = "高程文件 (*.txt)|*.txt" ;
 			this.ClientSize = new System.Drawing.Size(238, 295);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.listView1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -100,6 +117,8 @@
 				temp.SubItems.Add(H);
 				listView1.Items.Add(temp);
 			}
+			// Nothing to write when the level has no height records.
+			button2.Enabled=listView1.Items.Count>0;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -122,5 +141,31 @@
 				file.Close(); 
 			}
 		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			if(SaveTableFileDialog.ShowDialog()==DialogResult.OK)
+			{
+				string fileName = SaveTableFileDialog.FileName;
+				StreamWriter file = new StreamWriter(fileName);
+				string temp;
+				// The header repeats the column titles of the list.
+				temp="序号";
+				for (int j=0;j<listView1.Columns.Count;j++)
+					temp+=","+listView1.Columns[j].Text;
+				file.Write(temp+"\r\n");
+				// Each line holds exactly the texts shown in the list, so a missing height is
+				// written as none just as it is displayed. m_Level is not touched here.
+				for (int i=1;i<=listView1.Items.Count;i++)
+				{
+					ListViewItem	item=listView1.Items[i-1];
+					temp=Convert.ToString(i);
+					for (int j=0;j<item.SubItems.Count;j++)
+						temp+=","+item.SubItems[j].Text;
+					file.Write(temp+"\r\n");
+				}
+				file.Close();
+			}
+		}
 	}
 }
